The simulated TENS unit always runs a programme for a full fifteen minutes, so trying out what happens at the end means waiting that long. Let the treatment time be chosen, refusing lengths the unit's time display cannot show, with fifteen minutes still the default.

The simulator's programme length is a private constant, `TreatmentSeconds`, fixed at 900. The start branch copies it into `_remainingSeconds` each time, so every programme gets fifteen minutes and nothing outside the class can ask for less. The timeout to Stopped is one of the moments the application most needs to handle, and here it is the slowest to reach.

I turn the constant into a public `TreatmentDuration` of type `TimeSpan`, backed by a seconds field that starts at 900. It is static because the length belongs to the unit and not to one link: the controller creates a new simulator transport in several places, and an instance setting would be lost with each one. An extra parameter on the start command would be the other route, but that would alter the wire contract the simulator is meant to copy. The field is volatile since the setter may run on a different thread from the one handling a start.

The setter needs limits. A start with zero seconds would put the unit in Running with no time to count, so anything under one second is refused. At the top, the status frame gives minutes two digits, so 100 minutes or more is refused too. Both throw `ArgumentOutOfRangeException`. Fractions are cut to whole seconds, which means 2.7 seconds becomes 2. The value is read only at a start, so changing it in the middle of a programme leaves that programme's remaining time alone until the next start.

With today's lines a start always sets `_remainingSeconds` to 900. With the new ones an untouched setting still gives 900, while a duration of five seconds gives 5. A test should pin down the default, a short programme's starting time, and the refusal of zero and of 100 minutes. Because the setting is process-wide, a test that changes it has to put it back afterwards.

@@ -32,9 +32,24 @@
     private static readonly TimeSpan ReplyLatency = TimeSpan.FromMilliseconds(40);
 
     /// <summary>
-    /// How long the unit runs a programme before it times out to Stopped.
-    /// </summary>
-    private const int TreatmentSeconds = 900;
+    /// How long the unit runs a programme before it times out to Stopped, in whole seconds.
+    /// Shorten it to reach the end of a programme quickly. Read when a programme starts, so one
+    /// already running keeps its time. Static because it describes the device rather than this link.
+    /// </summary>
+    public static TimeSpan TreatmentDuration
+    {
+        get => TimeSpan.FromSeconds(_treatmentSeconds);
+        set
+        {
+            // The status frame has two digits for the minutes, and a start needs time to count down.
+            if (value < TimeSpan.FromSeconds(1) || value >= TimeSpan.FromMinutes(100))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The treatment time must be at least one second and under 100 minutes.");
+            _treatmentSeconds = (int)value.TotalSeconds;
+        }
+    }
+
+    private static volatile int _treatmentSeconds = 900;
 
     public bool IsConnected => _connected;
     public bool IsSimulated => true;
@@ -272,7 +287,7 @@
                 ack = 'r';
                 _programId = startProgram;
                 _intensity = !_electrodesDetached ? 1 : 0;
-                _remainingSeconds = TreatmentSeconds;
+                _remainingSeconds = _treatmentSeconds;
                 if (!_electrodesDetached) _state = JumperState.Running;
             }
             else { ack = '?'; return false; }
